GameRun spells out more than it needs to. The path of a file in the test output folder is built by hand in the assembly loader and twice in the constructor. The rule for which assemblies get a copy of their own is packed into one mixed and/or expression, tangled with the file check. Run keeps a character position beside an output buffer that only ever grows. Please simplify these so that each rule is stated once and reads plainly, because every game test rests on this class. Tests must see the same assemblies, environment settings and printed text as today.

GameRun has three small knots, and all of them come from details being written out where they are used. The expression Path.Combine with AppContext.BaseDirectory appears in Context.Load for the dll, in the constructor for the Resources folder, and again for Boot.dll. All three rest on the same fact, namely that the game's files lie in the folder the tests run from. I want that fact in one private static method, BesideTests, which the nested Context class can call as well, since a nested class sees its outer class's private static members.

The load rule is the part most worth untangling. Today the local variable game mixes && and || without brackets, with the one exception at the far end, and the return line then combines it with File.Exists. I move the rule into IsGame, put the exception first and leave the two prefix checks after it. For "System.Runtime.Serialization.Formatters" the present expression fails the "System." check and is rescued by the last comparison; the new one is true at its first comparison. For "System.Text.Json" both give false, so Load returns null as before. For "Boot" both give true, and the assembly is loaded from the path if the file exists. The comment about the BinaryFormatter package moves along with the rule, because it explains exactly that exception.

In Load I also ask IsGame before File.Exists. The result is the same in either order, because both must hold and neither has a side effect. The only difference is that the disk is no longer checked for a System or Microsoft assembly that would be refused anyway. I keep the plain StartsWith calls as they are, since switching to an ordinal comparison would be a separate decision and not a simplification.

Run has the other piece of needless state. It takes the whole text written so far, cuts it at read, and then moves read to the new end. Suppose the first call prints "home" and a newline, which is 5 characters, and the second prints "ok" and a newline. Today the second call builds an 8-character string and returns Substring( 5 ). If Run instead takes its text out of the buffer, the second call finds only "ok" and the newline there and returns that. The field read is then unnecessary, and output simply holds what no Run has returned yet.

I remove exactly part.Length characters from the StringBuilder behind output rather than calling Clear. On one thread the two are equivalent, but Remove states the intent precisely: what is returned is what is taken out, as read = all.Length does today. Two edge cases stay as they are. Text printed while the constructor starts the game is still in the buffer and comes back from the first Run. If execute.Invoke throws, nothing has been taken out yet, so the text is still there for the next call, just as read is not advanced today. The reader keeps the same StringWriter object, so it needs no change; I assume it only writes to it, which still has to be checked in Boot.CommandReader.

The three GAME_ variables go into SetEnvironment, so the constructor reads as a short sequence: choose the data folder, set the environment, load the start. I leave the full variable names in place instead of composing them from a prefix, because they should remain searchable. The call stays ahead of loading Boot.dll, and the values are the same. I also considered turning execute into a typed delegate to avoid the object array, but an exception from a command would then no longer arrive wrapped in TargetInvocationException, and that would be a change of behaviour.

No public member changes its name or signature, so tests that build a second GameRun on run.DataDir or search the text from Run need no change. Those tests already exercise loading and output. If I were to pin one thing down separately, it would be that two successive Run calls each return only their own text, with the startup text in the first.

@@ -15,31 +15,46 @@
 		public Context() : base( isCollectible: false ) { }
 		protected override Assembly Load( AssemblyName name )
 		{
-			string path = Path.Combine( AppContext.BaseDirectory, name.Name + ".dll" );
-			// The game's BinaryFormatter package too: its type caches then hold this game's types.
-			bool game = !name.Name.StartsWith( "System." ) && !name.Name.StartsWith( "Microsoft." ) || name.Name == "System.Runtime.Serialization.Formatters";
-			return File.Exists( path ) && game ? LoadFromAssemblyPath( path ) : null;
+			string path = BesideTests( name.Name + ".dll" );
+			return IsGame( name.Name ) && File.Exists( path ) ? LoadFromAssemblyPath( path ) : null;
+		}
+
+		// The game's BinaryFormatter package too: its type caches then hold this game's types.
+		static bool IsGame( string name )
+		{
+			if( name == "System.Runtime.Serialization.Formatters" ) {
+				return true;
+			}
+			return !name.StartsWith( "System." ) && !name.StartsWith( "Microsoft." );
 		}
 	}
 
 	readonly AssemblyLoadContext context = new Context();
 	readonly object reader;
 	readonly MethodInfo execute;
+	// What the game printed and no Run has returned yet.
 	readonly StringWriter output = new StringWriter();
-	int read;
 	public readonly string DataDir;
 
 	public GameRun( ServerHost server, string dataDir = null, string scene = "TITLE" )
 	{
 		DataDir = dataDir ?? Path.Combine( Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString( "N" ) );
-		Environment.SetEnvironmentVariable( "GAME_DATA_DIR", DataDir );
-		Environment.SetEnvironmentVariable( "GAME_BASE_URL", server.BaseUrl );
-		Environment.SetEnvironmentVariable( "GAME_RESOURCES_DIR", Path.Combine( AppContext.BaseDirectory, "Resources" ) );
-		Assembly boot = context.LoadFromAssemblyPath( Path.Combine( AppContext.BaseDirectory, "Boot.dll" ) );
+		SetEnvironment( DataDir, server.BaseUrl );
+		Assembly boot = context.LoadFromAssemblyPath( BesideTests( "Boot.dll" ) );
 		Type readerType = boot.GetType( "Boot.CommandReader" );
 		reader = Activator.CreateInstance( readerType, output );
 		execute = readerType.GetMethod( "Execute" );
 		boot.GetType( "Boot.Game" ).GetMethod( "Start" ).Invoke( null, new object[] { scene } );
+	}
+
+	// A file or folder in the folder the tests run from.
+	static string BesideTests( string name ) => Path.Combine( AppContext.BaseDirectory, name );
+
+	static void SetEnvironment( string dataDir, string baseUrl )
+	{
+		Environment.SetEnvironmentVariable( "GAME_DATA_DIR", dataDir );
+		Environment.SetEnvironmentVariable( "GAME_BASE_URL", baseUrl );
+		Environment.SetEnvironmentVariable( "GAME_RESOURCES_DIR", BesideTests( "Resources" ) );
 	}
 
 	/// <summary>A type as this run's load context holds it (the start, the game, the engine, the plug-ins).</summary>
@@ -56,9 +71,8 @@
 		foreach( string line in lines ) {
 			execute.Invoke( reader, new object[] { line } );
 		}
-		string all = output.ToString();
-		string part = all.Substring( read );
-		read = all.Length;
+		string part = output.ToString();
+		output.GetStringBuilder().Remove( 0, part.Length );
 		return part;
 	}
 }
